Only one earlier session's log survives a start. If the game crashes and the player restarts it twice before looking, the log that recorded the crash is gone. Please keep the last three earlier sessions in the logs folder, dropping the oldest beyond that. The current log stays telrelin.log, and the session just before it must still be found as telrelin.old.log.

When a log from the last run exists, the present code moves it to telrelin.old.log with overwrite set, and the new session then gets a fresh file. The comment above the move says outright that only one earlier session is kept. That is thin for a file whose main value comes after something has gone wrong, because the natural reaction to a crash is to start the game again, possibly more than once. The second restart overwrites the record that mattered, and nothing else in this block keeps a copy.

Take a crash in session A, followed by starts B and C. At B's start, A's log becomes telrelin.old.log. At C's start, B's log is moved onto that same name and A's is lost. With three earlier sessions kept, C's start first moves A's log to telrelin.old2.log and then puts B's in telrelin.old.log. Two starts later, at E, A's log is in telrelin.old3.log's place no longer: D's start moved it there, and E's start overwrites it with B's. So A survives three further starts instead of one, and the folder holds at most four of these files.

I could put a date in each file name, but then I would have to list the folder and parse or sort names to decide what to delete, and telrelin.old.log would stop being the place to look for the previous session. Appending every session to one file would avoid the shuffle, but it gives up the fresh file on each start and grows without limit. A fixed set of names needs neither listing nor deletion: the overwrite on the first move drops the oldest session, just as the single overwrite does today. The first name stays exactly as it is, so anyone used to it finds the same thing there.

The order of the moves matters. They have to run from the oldest slot towards the newest, otherwise one log would be pushed over another that has not been moved yet. It also means that a move that throws partway has not destroyed any log that should have been kept. Each slot is checked for existence first, since a new install has none of them and an existing one has only telrelin.old.log, which simply becomes the second oldest. The shifting stays inside the check for the current log, so a start that finds no telrelin.log leaves the earlier ones alone. One cost is that a locked older file can now make a move fail where it could not before; that probably ends the way a locked telrelin.old.log does today, and the handling around this block should be checked for it.

The program starts the log with LogFile.Start(args), and that call needs no change. The class summary does, because it promises only the previous session. A test should run five starts against a temporary data folder with a distinct marker in each session, then check that telrelin.log holds the fifth, the three earlier names hold the fourth, third and second in that order, and the first is gone. A second case should begin with only telrelin.log and telrelin.old.log present and confirm that both survive the next start.

@@ -9,7 +9,8 @@
 /// The launcher's own log: everything it writes to stdout or stderr lands in
 /// <c>&lt;data folder&gt;/logs/telrelin.log</c> as well as in the terminal. The
 /// file is fresh every start; the previous session's is kept beside it as
-/// <c>telrelin.old.log</c>.
+/// <c>telrelin.old.log</c>, and the ones before that as <c>telrelin.old2.log</c>
+/// and <c>telrelin.old3.log</c>, the highest number being the oldest.
 /// </summary>
 /// <remarks>
 /// Writes may come from more than one thread. A <see cref="TextWriter.Synchronized"/> wrapper
@@ -34,6 +35,18 @@
     /// <summary>This session's log file.</summary>
     public static string FilePath => Path.Combine(Directory, "telrelin.log");
 
+    /// <summary>
+    /// How many earlier sessions are kept, so that a crash's log outlives a few restarts.
+    /// </summary>
+    private const int EarlierSessions = 3;
+
+    /// <summary>
+    /// Where the log of an earlier session lives: 1 is the session before this one, and
+    /// <see cref="EarlierSessions"/> the oldest that is kept.
+    /// </summary>
+    private static string EarlierPath(int age) =>
+        Path.Combine(Directory, age == 1 ? "telrelin.old.log" : $"telrelin.old{age}.log");
+
     /// <summary>The build's recorded version, which the startup line carries.</summary>
     public static string Version => typeof(LogFile).Assembly
                                                    .GetCustomAttribute<AssemblyInformationalVersionAttribute>()
@@ -53,11 +66,19 @@
         {
             System.IO.Directory.CreateDirectory(Directory);
 
-            // The move happens before the new file is opened, so only one earlier session is kept;
-            // overwrite drops the one before it.
+            // The moves happen before the new file is opened, and from the oldest to the newest,
+            // so each log steps into a place already vacated; overwrite drops the oldest one.
             if (File.Exists(FilePath))
             {
-                File.Move(FilePath, Path.Combine(Directory, "telrelin.old.log"), overwrite: true);
+                for (var age = EarlierSessions - 1; age >= 1; age--)
+                {
+                    if (File.Exists(EarlierPath(age)))
+                    {
+                        File.Move(EarlierPath(age), EarlierPath(age + 1), overwrite: true);
+                    }
+                }
+
+                File.Move(FilePath, EarlierPath(1), overwrite: true);
             }
 
             // AutoFlush keeps lines already written in the file if the process dies.
